Saving a credit is harder to follow than it needs to be. The test for a new credit is written out twice in a row, the new Id is assigned once by the save and again by its caller, and each recognised error code appears twice in a branch of its own. The follow-up work for a new credit is also nested inside the main save flow. Please simplify this so that each rule is stated once and the save reads as a short sequence. Behaviour must not change: same results, order of work, exceptions and message texts.

Save does four things in one body: it decides whether the credit is new, prepares the post state, builds what only a new credit needs, and translates certain errors. Each part is correct as it stands. The trouble is that several rules are written more than once, so anyone changing one has to notice its twin. Nothing here produces a wrong result today, so I treat this strictly as a simplification, and the standard I hold it to is that no caller can tell the difference.

The clearest repeat is the newness test. isNew is computed as (Id ?? 0) == 0, and the very next statement evaluates the same expression again instead of using the flag. Nothing runs between the two, so they always agree. With Id null or 0 both are true and PostStatus becomes NotYetPosted; with Id 42 both are false and that block is skipped. Testing isNew gives the same answers. It also makes it plain that the preparation before the write and the follow-up after it depend on one decision, taken before CreditSave overwrites Id.

CreateObject has a smaller version of the same problem. It assigns the result of Save to Id and then returns Id.Value, yet Save has already put the new key in Id and returns that very value. If the stored key is 57, Id becomes 57 inside Save and is then set to 57 again. Returning the result of Save directly hands back the same 57 and leaves Id at 57. The call to NotLoadedFromDb stays in front of it, unchanged.

The catch block carries the most repetition. Each known code is written once in the IndexOf test and once more as the text of the new cBLException, and the two branches differ in nothing else. A typing slip in either copy would produce a search for one code and a report of another. I want each code to exist in one place, so I put the two in a small private static array next to Save and let the catch look for the first one that occurs in the message. A third known error would then be one more entry, not a third branch.

Order matters in that search. The present chain tests ERR_CREDIT_OVERAPPLIED first, so a message containing both codes is reported as overapplied. FirstOrDefault walks the array from the start, and the array lists the codes in the same order, so that precedence survives. The comparison is still OrdinalIgnoreCase and still a substring match. I note the meaning of the order beside the array, because it is easy to forget that a plain list of strings has one.

Take a message such as "save failed: err_credit_overapplied". Under the present lines IndexOf returns 13, which is greater than -1, and a cBLException goes out with the text ERR_CREDIT_OVERAPPLIED and the code CriticalBusinessLogic. Under the new lines the search returns the array entry, in upper case, and the same exception is built from it. For "timeout expired" neither code is found: today the final else rethrows, and afterwards the search yields null and control reaches the bare throw. I keep throw without an operand, so the exception that leaves is still the one that was caught.

The follow-up for a new credit moves into a private method of its own. It creates the distributions, stores them, and generates automatic applications when Applications is null or empty, in exactly that order. Save then needs one call under the isNew test. The call stays inside the try, which is important: an unbalanced distribution error raised while storing them must still be translated. The one trace of the move is an additional frame in a stack trace, which no caller should rely on.

I considered moving this work into CreateObject, since that is the path for new credits. That would take it out of the try and so out of the error translation, and it would tie the work to the entry point instead of to the Id. UpdateObject also goes through Save, and an object with an Id of 0 reaching it would then lose its distributions. Keeping the decision in Save avoids both changes.

I also leave the two codes as plain strings in the array, not as separate named constants. Only the catch uses them, and naming each one would bring back a second mention. The comment that explains the dependence on the newly assigned Id moves along with the code it describes, because that ordering is the thing a later reader could most easily break.

Tests should pin the behaviour that must survive. Saving with Id null and with Id 0 should both create distributions, while saving with Id 42 should not. A new credit with its own Applications should get no automatic ones. For errors, a test should cover each code in mixed case, a message holding both codes, which must report the overapplied one, and an unrelated message, which must come out as the same exception instance. The existing tests read credits back through CreditGet, whose signature I do not touch.

@@ -102,8 +102,7 @@
         protected override int CreateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
-            Id = Save(loggedInUserId);
-            return Id.Value;
+            return Save(loggedInUserId);
         }
 
         /// <summary>
@@ -117,6 +116,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Error codes that Save rethrows as business exceptions. They are tried in this order and
+        /// the first one found in the message wins.
+        /// </summary>
+        private static readonly string[] SaveErrorCodes =
+        {
+            "ERR_CREDIT_OVERAPPLIED",
+            "ERR_TRANSACTION_DISTRIBUTION_UNBALANCED"
+        };
+
         private int Save(int loggedInUserId)
         {
             try
@@ -124,7 +133,7 @@
                 // A credit counts as new when Id is null or 0; this flag is captured before
                 // CreditSave overwrites Id.
                 var isNew = (Id ?? 0) == 0;
-                if ((Id ?? 0) == 0)
+                if (isNew)
                 {
                     PostStatus = cEnum.TransactionPostStatus.NotYetPosted;
                     // PostDate copies Date only when Date has been set; DateTime.MinValue leaves
@@ -144,30 +153,35 @@
 
                 // Once the credit is saved, and if this is an added credit, we create and save the distributions for the credit.
                 if (isNew)
-                {
-                    // Needs the newly assigned Id, so it comes after CreditSave; it replaces any
-                    // Distributions validated earlier.
-                    Distributions = Distribution.CreateCreditDistributions(loggedInUserId, this);
-
-                    Distribution.TransactionDistributionSave(school_id.Value, Id.Value, loggedInUserId, Distributions);
-
-                    if (Applications == null || Applications.Count == 0)
-                        TransactionApplication.GenerateAutoApplications(this, loggedInUserId);
-                }
+                    SaveNewCreditDetails(loggedInUserId);
 
                 return Id.Value;
             }
             catch (Exception e)
             {
-                // Matching is by substring, ignoring case, and the first match wins; any other
-                // exception is rethrown unchanged by throw; with its original stack.
-                if (e.Message.IndexOf("ERR_CREDIT_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_CREDIT_OVERAPPLIED", nBlExceptions.ExceptionCode.CriticalBusinessLogic);
-                else if (e.Message.IndexOf("ERR_TRANSACTION_DISTRIBUTION_UNBALANCED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_TRANSACTION_DISTRIBUTION_UNBALANCED", nBlExceptions.ExceptionCode.CriticalBusinessLogic);
-                else
-                    throw;
-            }
+                // Matching is by substring, ignoring case; an exception that names none of the
+                // known codes is rethrown unchanged by throw; with its original stack.
+                var errorCode = SaveErrorCodes.FirstOrDefault(
+                    code => e.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) > -1);
+                if (errorCode != null)
+                    throw new nBlExceptions.cBLException(errorCode, nBlExceptions.ExceptionCode.CriticalBusinessLogic);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores what only an added credit needs. Must run after CreditSave, because it
+        /// uses the newly assigned Id; it replaces any Distributions validated earlier.
+        /// </summary>
+        private void SaveNewCreditDetails(int loggedInUserId)
+        {
+            Distributions = Distribution.CreateCreditDistributions(loggedInUserId, this);
+
+            Distribution.TransactionDistributionSave(school_id.Value, Id.Value, loggedInUserId, Distributions);
+
+            if (Applications == null || Applications.Count == 0)
+                TransactionApplication.GenerateAutoApplications(this, loggedInUserId);
         }
 
         protected override int DeleteObject(int loggedInUserId)
